When a remote call made by one of the Tunnel actions fails, the caller only gets an unhandled error. The status and message the remote side sent, such as a ServiceException's text, are lost. Accented text sent through the post and put tunnels can also arrive damaged, because it goes out in the machine's default code page. A tunnel caller should see the failure status, content type and body exactly as the remote side gave them, and text should go out as UTF-8. Successful replies keep their present shape, and a remote side that never answers still raises the exception it raises today.

The tunnel actions exist to replay a call against the api/Spartan_BR_Scope route on behalf of a user and password. Each one builds a WebClient, installs the headers from TokenManager.GetAuthenticationHeader, and then calls DownloadString or UploadString. What comes back on success is handled reasonably. What comes back on failure is not handled at all, and the comment in GetAllTunnel says so: a failing remote call throws out of the action.

The cause is how WebClient reports errors. Any reply with a 4xx or 5xx status becomes a WebException, and the actual reply is attached to that exception as its Response. None of the six tunnels catches it, so the useful part is dropped. The direct Post, Put and Delete answer a ServiceException with a 500 that carries its message, and that message is exactly what a tunnel caller needs and never receives.

Take DeleteTunnel with id 7, where the remote Delete meets a ServiceException. Today UploadString is called for /Delete?id=7, the remote side answers 500 with the message, WebClient throws, and the action ends in an unhandled WebException. The caller gets the framework's own error in place of the service's message. With the change, the same call returns a 500 whose body is the message as the remote side wrote it. If the remote side answers 400 with validation messages to a PostTunnel call, which is probably what an invalid record produces, the caller sees a 400 and those messages and no longer an unhandled error.

The second weakness is text. ListaSelAllTunnel sets the client's encoding to UTF-8, and its comment notes that the other tunnels leave the default in place. For the two tunnels that send a record this matters, because UploadString turns the string into bytes with that encoding. On .NET Framework the default is the machine's ANSI code page, while the Content-Type is a bare application/json with no charset, which a JSON reader normally takes as UTF-8.

Suppose a record holds the text "São" and the server runs on code page 1252. JavaScriptSerializer leaves the accented letter unescaped, so today the letter travels as the single byte E3. That is not a valid UTF-8 sequence at that position, and the remote side probably stores a replacement character. With UTF-8 set, the letter travels as C3 A3 and is read back as the same letter. A record of plain ASCII text produces the same bytes before and after.

I could wrap each tunnel in its own try and catch, but that means the same dozen lines six times, and the encoding gap shows how easily such copies drift apart. One private method, ReplayRemoteCall, can own the client, the headers, the encoding and the failure path. Each action then supplies only two things: the call to make, and what to do with a successful reply. Private methods are not picked up as Web API actions, so no new route appears.

The three tunnels that send with UploadString have more in common still. They all set the JSON content type after the token headers, upload to a Uri built from baseApi and ApiControllerUrl, and return the reply as a JSON string with a 200. A second private method, ReplayRemoteUpload, holds that. The order matters: the content type must be set after Headers is assigned, or it would be lost, so I keep that order and the comment explaining it.

For the failure itself I copy bytes and do not decode them into a string. The remote reply already has a content type and an encoding, and passing the raw body through with the same content type avoids guessing either. If the content type is missing or does not parse, the body still goes through without the header. I prefer this to returning only ex.Message, since that text describes the status and not the reason, and to turning every failure into one fixed status, since that would hide the difference between a refused record and a service fault.

One case needs care: a WebException with no HTTP reply behind it, for example a refused connection or a timeout. There is no status or body to relay there. I rethrow with a bare throw, so the same exception leaves the action as it does now and keeps its stack trace. Inventing a gateway status for it would be a separate decision.

The header lookup also stays outside the try. GetAuthenticationHeader probably makes a request of its own to obtain a token, and a failure there is not a reply from the record route. By catching only around the replayed call, I make sure a token problem is neither relabelled nor relayed as though it came from Get or Post. It keeps leaving the action as an exception.

The success paths must not move. GetAllTunnel and GetTunnel still parse the JSON into typed objects and write them out with the JSON formatter. ListaSelAllTunnel still forwards the paging JSON as text/plain without parsing it. The upload tunnels still wrap the reply in a JSON string, which quotes an already quoted value, but callers may have adapted to that and nothing here requires changing it. The URLs stay identical, including the capitalised Id in the put query and the omission of an empty Where or Order.

Setting UTF-8 for the plain reads as well has a small effect. When a reply names its charset, DownloadString follows that, and the JSON replies probably do name it. The setting only decides replies that name none, where UTF-8 is the right assumption for JSON. The comment in ListaSelAllTunnel that contrasts it with the other tunnels becomes false, so it goes. The comment in GetAllTunnel about throwing is corrected, and the file header gains a clause about failing replies.

Callers will notice one thing beyond the better message: the status can now be something other than 500. Code that treats any non-success status as a failure keeps working. Code that compares with 500 alone would need a look, and I accept that because carrying the true status is the purpose. A failing ListaSelAllTunnel call also answers with the remote content type, not text/plain, since that label applies only to the forwarded paging JSON.

Tests should run the tunnels against a small local listener whose replies they control. A 500 with a known body should come back with the same status, content type and bytes from all six, and a 400 should stay a 400. A post and a put with an accented value should arrive at the listener as UTF-8. A closed port should still raise a WebException. Finally, each tunnel's success reply should be pinned, especially the doubly quoted string from the uploads and the text/plain type from the paged list, since those are what a careless rewrite would alter.

@@ -4,17 +4,19 @@
  * service result converted to a string, or a 500 carrying a ServiceException's message. The Tunnel
  * actions carry no [Authorize]; they build authentication headers from a user and password and
  * replay the matching call over HTTP against the api/Spartan_BR_Scope route at the configured base
- * address. This requires the constructor to have set baseApi and ApiControllerUrl before any
- * action runs.
+ * address. A failing remote reply is passed back with its own status and body. This requires the
+ * constructor to have set baseApi and ApiControllerUrl before any action runs.
  */
 using Zalrimex.Core.Classes.Spartan_BR_Scope;
 using Zalrimex.Services.Spartan_BR_Scope;
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using System.Web.Http.Description;
 using System.Web.Script.Serialization;
@@ -56,6 +58,79 @@
 
         }
 
+        /// <summary>
+        /// Runs one remote call with the caller's token headers. A successful reply is handed to
+        /// onSuccess; a failing reply is returned as the remote side sent it. When no HTTP reply
+        /// arrives at all, the WebException leaves the action.
+        /// </summary>
+        private HttpResponseMessage ReplayRemoteCall(string user, string password, Func<WebClient, string> call, Func<string, HttpResponseMessage> onSuccess)
+        {
+            using (var client = new WebClient())
+            {
+                client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+                // Request bodies go out as UTF-8 instead of the machine's default code page.
+                client.Encoding = System.Text.Encoding.UTF8;
+
+                string rValue;
+                try
+                {
+                    rValue = call(client);
+                }
+                catch (WebException ex)
+                {
+                    var remoteReply = ex.Response as HttpWebResponse;
+                    if (remoteReply == null)
+                    {
+                        throw;
+                    }
+
+                    return RelayRemoteFailure(remoteReply);
+                }
+
+                return onSuccess(rValue);
+            }
+        }
+
+        /// <summary>
+        /// Sends a JSON body to a remote action and returns the reply wrapped as a JSON string.
+        /// </summary>
+        private HttpResponseMessage ReplayRemoteUpload(string user, string password, string action, string method, string data)
+        {
+            return ReplayRemoteCall(user, password, client =>
+            {
+                // Sets the body type to JSON after the token headers are installed, so it is not
+                // lost when Headers is assigned.
+                client.Headers["Content-Type"] = "application/json";
+                return client.UploadString(new Uri(baseApi + ApiControllerUrl + action), method, data);
+            },
+            rValue => Request.CreateResponse<string>(HttpStatusCode.OK, rValue, Configuration.Formatters.JsonFormatter));
+        }
+
+        /// <summary>
+        /// Copies status, content type and body of a failing remote reply. The body is copied as
+        /// bytes, so its encoding is left alone.
+        /// </summary>
+        private HttpResponseMessage RelayRemoteFailure(HttpWebResponse remoteReply)
+        {
+            using (remoteReply)
+            using (var body = remoteReply.GetResponseStream())
+            using (var buffer = new MemoryStream())
+            {
+                body.CopyTo(buffer);
+
+                var response = Request.CreateResponse(remoteReply.StatusCode);
+                response.Content = new ByteArrayContent(buffer.ToArray());
+
+                MediaTypeHeaderValue contentType;
+                if (MediaTypeHeaderValue.TryParse(remoteReply.ContentType, out contentType))
+                {
+                    response.Content.Headers.ContentType = contentType;
+                }
+
+                return response;
+            }
+        }
+
         //DANG_LAYOUT_FIM
 
 
@@ -218,16 +293,16 @@
         public HttpResponseMessage GetAllTunnel(string user, string password)
         {
             //DANG_LAYOUT_INICIO
-            var client = new System.Net.WebClient { Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password) };
             // Calls the remote GetAll action with the caller's credential headers; a failing
-            // remote call throws out of this action.
-            string rValue = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
-
-            JavaScriptSerializer ser = new JavaScriptSerializer();
-            // Parses the remote JSON into typed objects, which the JSON formatter then writes out
-            // again.
-            List<Spartan_BR_Scope> Spartan_BR_Scopes = ser.Deserialize<List<Spartan_BR_Scope>>(rValue);
-            return Request.CreateResponse<List<Spartan_BR_Scope>>(HttpStatusCode.OK, Spartan_BR_Scopes, Configuration.Formatters.JsonFormatter);
+            // remote reply is returned as it came.
+            return ReplayRemoteCall(user, password, client => client.DownloadString(baseApi + ApiControllerUrl + "/GetAll"), rValue =>
+            {
+                JavaScriptSerializer ser = new JavaScriptSerializer();
+                // Parses the remote JSON into typed objects, which the JSON formatter then writes
+                // out again.
+                List<Spartan_BR_Scope> Spartan_BR_Scopes = ser.Deserialize<List<Spartan_BR_Scope>>(rValue);
+                return Request.CreateResponse<List<Spartan_BR_Scope>>(HttpStatusCode.OK, Spartan_BR_Scopes, Configuration.Formatters.JsonFormatter);
+            });
             //DANG_LAYOUT_FIM
         }
 
@@ -236,13 +311,13 @@
         public HttpResponseMessage GetTunnel(short id, string user, string password)
         {
             //DANG_LAYOUT_INICIO
-            var client = new System.Net.WebClient { Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password) };
             // The query key id binds to the short parameter of the remote Get action.
-            string rValue = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
-
-            JavaScriptSerializer ser = new JavaScriptSerializer();
-            Spartan_BR_Scope Spartan_BR_Scope = ser.Deserialize<Spartan_BR_Scope>(rValue);
-            return Request.CreateResponse<Spartan_BR_Scope>(HttpStatusCode.OK, Spartan_BR_Scope, Configuration.Formatters.JsonFormatter);
+            return ReplayRemoteCall(user, password, client => client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString()), rValue =>
+            {
+                JavaScriptSerializer ser = new JavaScriptSerializer();
+                Spartan_BR_Scope Spartan_BR_Scope = ser.Deserialize<Spartan_BR_Scope>(rValue);
+                return Request.CreateResponse<Spartan_BR_Scope>(HttpStatusCode.OK, Spartan_BR_Scope, Configuration.Formatters.JsonFormatter);
+            });
             //DANG_LAYOUT_FIM
         }
 
@@ -254,24 +329,22 @@
         {
             //DANG_LAYOUT_INICIO
 
-            WebClient client = new System.Net.WebClient();
-            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            // Decodes the remote reply as UTF-8; the other tunnels leave the client's default
-            // encoding in place.
-            client.Encoding = System.Text.Encoding.UTF8;
             // Where and Order are included only when non-empty and are escaped. For example, Order
             // "Name desc" is sent as Name%20desc.
-            string rValue = client.DownloadString(baseApi
+            string url = baseApi
             + ApiControllerUrl + "/ListaSelAll?"
             + "startRowIndex=" + startRowIndex.ToString()
             + "&maximumRows=" + maximumRows.ToString()
             + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where))
-            + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
-
-            var response = new HttpResponseMessage(HttpStatusCode.OK);
-            // Forwards the remote paging JSON as plain text without parsing it.
-            response.Content = new StringContent(rValue, System.Text.Encoding.UTF8, "text/plain");
-            return response;
+            + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order));
+
+            return ReplayRemoteCall(user, password, client => client.DownloadString(url), rValue =>
+            {
+                var response = new HttpResponseMessage(HttpStatusCode.OK);
+                // Forwards the remote paging JSON as plain text without parsing it.
+                response.Content = new StringContent(rValue, System.Text.Encoding.UTF8, "text/plain");
+                return response;
+            });
             //DANG_LAYOUT_FIM
         }
 
@@ -279,16 +352,9 @@
         public HttpResponseMessage PostTunnel(Spartan_BR_Scope emp, string user, string password)
         {
             //DANG_LAYOUT_INICIO
-            var client = new System.Net.WebClient();
-            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            // Sets the body type to JSON after the token headers are installed, so it is not lost
-            // when Headers is assigned.
-            client.Headers["Content-Type"] = "application/json";
             JavaScriptSerializer ser = new JavaScriptSerializer();
             string data = ser.Serialize(emp);
-            // Returns the remote reply wrapped as a JSON string.
-            var response = client.UploadString(new Uri((baseApi + ApiControllerUrl + "/Post")), "POST", data);
-            return Request.CreateResponse<string>(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+            return ReplayRemoteUpload(user, password, "/Post", "POST", data);
             //DANG_LAYOUT_FIM
         }
 
@@ -297,15 +363,11 @@
         {
 
             //DANG_LAYOUT_INICIO
-            var client = new System.Net.WebClient();
-            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            client.Headers["Content-Type"] = "application/json";
             JavaScriptSerializer ser = new JavaScriptSerializer();
             string data = ser.Serialize(emp);
             // The query id comes from emp.ScopeId, so it always agrees with the body that Put
             // compares against.
-            var response = client.UploadString(new Uri((baseApi + ApiControllerUrl + "/Put?Id=" + emp.ScopeId.ToString())), "PUT", data);
-            return Request.CreateResponse<string>(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+            return ReplayRemoteUpload(user, password, "/Put?Id=" + emp.ScopeId.ToString(), "PUT", data);
             //DANG_LAYOUT_FIM
 
 
@@ -315,13 +377,9 @@
         public HttpResponseMessage DeleteTunnel(short id, string user, string password)
         {
             //DANG_LAYOUT_INICIO
-            var client = new System.Net.WebClient();
-            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            client.Headers["Content-Type"] = "application/json";
-            // Uses UploadString with the DELETE verb and an empty body, so the key is passed only
-            // as the id query value.
-            var response = client.UploadString(new Uri((baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString())), "DELETE", "");
-            return Request.CreateResponse<string>(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+            // Sends the DELETE verb with an empty body, so the key is passed only as the id query
+            // value.
+            return ReplayRemoteUpload(user, password, "/Delete?id=" + id.ToString(), "DELETE", "");
             //DANG_LAYOUT_FIM
         }
 
